The daily tasks widget on the home screen can keep listening for task status changes after it is gone. If it is initialised while hidden and its screen is torn down before it is ever shown, its cleanup never happens. The next status change then reaches a dead widget and fails on its destroyed badge, and every home screen built that way leaves another one behind. The widget should listen only while it is active. Badge updates may pause while it is hidden, but the badge must be correct whenever the widget appears.

Init subscribes the widget to the manager's OnDailyTaskStatuChange event whatever state the GameObject is in, and the only place that unsubscribes is OnDestroy. That pairing looks symmetrical but is not: Unity calls OnDestroy only on objects that have been active at some point. A widget that is initialised while inactive and destroyed before anything shows it gets the subscription and never the matching removal.

This is a realistic path. The home view collects these widgets with GetComponentsInChildren and passes true, so inactive ones are included, and it presumably calls Init on each of them. A widget under a hidden panel is therefore enough to trigger it. The manager is reached through Instance and probably outlives the home screen, so its event keeps the dead widget referenced for as long as the manager lives.

Take a widget whose parent is inactive. Init runs, the handler joins the event, the home screen is destroyed without that parent ever being shown, and then a task completes. With the present lines the handler still runs, and tip.SetActive is called on a destroyed GameObject, which Unity reports as a MissingReferenceException. Because the exception escapes from inside the event's invocation, handlers subscribed later do not run for that change either. With the new lines isActiveAndEnabled is false during Init, so the handler never joins the event, and the same status change does not touch the widget at all.

The callbacks Unity does guarantee in pairs are OnEnable and OnDisable, and OnDisable also runs when an active object is destroyed. Tying the subscription to them covers every route: a widget that was never active never subscribes, one that was hidden first has already unsubscribed, and one destroyed while visible unsubscribes on the way out. OnDestroy then has nothing left to do, so OnDisable takes its place. I considered having the handler check for a destroyed tip and return, but that only silences the failure; the dead widget would still sit in the event. Asking the home view to clean up its widgets would spread this class's bookkeeping into its owner.

The order of Init and OnEnable is not fixed, since the owner calls Init whenever it likes. If Unity enables the widget first, tip is still null, so OnEnable returns early and Init subscribes at its end because the widget is active. If Init comes first on an inactive widget, it only sets the badge, and the later OnEnable subscribes. In case both happen to reach the subscription, for instance when Init is called during the activation itself, a subscribed flag makes sure the handler is registered once. The same flag means a widget that never subscribed does not go to the manager when it is disabled.

Pausing while hidden has a cost: changes raised in that period are missed. Suppose the badge is off, the widget is hidden, a task completes, and the widget is shown again. Today the handler switches the badge on while it is hidden. With the new lines nothing happens during the hidden period, but OnEnable calls OnDailyTaskStatuChange before subscribing, so HasCompleteTask is read again and the badge is on when the widget appears. The one difference code elsewhere could notice is that the badge's own active flag can be stale while the widget is inactive or its component is disabled. I keep the unconditional refresh in Init, so the badge still starts in the current state even on a hidden widget.

The summary comment at the top says the badge is updated until the widget is destroyed, which stops being true, so it has to describe the active-only tracking and the refresh on enable.

A test should initialise a widget under an inactive parent, destroy it, raise a status change and expect no exception. A second should hide an initialised widget, change whether a completed task exists, show it again and check the badge. A third should enable the widget before Init and confirm that a later change still reaches the badge.

@@ -2,8 +2,8 @@
  * Drives the home-screen entry point to daily tasks. Unity does not call Init, so the owner must
  * call it; it asks the manager to check all task statuses and wires the button. The button posts a
  * package-display notification and opens the tasks view inside a transition. Init also creates a
- * tip badge whose visibility follows HasCompleteTask, updated on each status-change event until
- * the widget is destroyed.
+ * tip badge whose visibility follows HasCompleteTask. The badge is updated on each status-change
+ * event while the widget is active, and refreshed whenever the widget is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,8 @@
 
         private Button enterBtn;
         private GameObject tip;
+        // True while OnDailyTaskStatuChange is registered with the manager.
+        private bool subscribed;
 
         #region UnityCallBack
         public void Init()
@@ -51,16 +53,54 @@
             // Called once before subscribing, so the badge starts in the current state rather than
             // waiting for the next change event.
             OnDailyTaskStatuChange();
-            CNBDailyFunctionDataManager.Instance.OnDailyTaskStatuChange += OnDailyTaskStatuChange;
+            // Unity never calls OnDisable or OnDestroy on an object that was never active, so an
+            // inactive widget must not subscribe here; OnEnable does it once the widget is shown.
+            if (isActiveAndEnabled)
+            {
+                SubscribeStatuChange();
+            }
         }
 
-        void OnDestroy()
+        void OnEnable()
         {
-            CNBDailyFunctionDataManager.Instance.OnDailyTaskStatuChange -= OnDailyTaskStatuChange;
+            // The widget can be enabled before its owner calls Init; there is no badge yet then.
+            if (tip == null)
+            {
+                return;
+            }
+
+            // Changes raised while the widget was hidden were missed, so catch up first.
+            OnDailyTaskStatuChange();
+            SubscribeStatuChange();
+        }
+
+        void OnDisable()
+        {
+            UnsubscribeStatuChange();
         }
         #endregion
 
         #region Tools Func
+        private void SubscribeStatuChange()
+        {
+            if (subscribed)
+            {
+                return;
+            }
+            CNBDailyFunctionDataManager.Instance.OnDailyTaskStatuChange += OnDailyTaskStatuChange;
+            subscribed = true;
+        }
+
+        private void UnsubscribeStatuChange()
+        {
+            if (!subscribed)
+            {
+                return;
+            }
+            CNBDailyFunctionDataManager.Instance.OnDailyTaskStatuChange -= OnDailyTaskStatuChange;
+            subscribed = false;
+        }
+
         private void OnDailyTaskStatuChange()
         {
             tip.SetActive(CNBDailyFunctionDataManager.Instance.HasCompleteTask());
